The tests check that a course read from a file shows up right in the list and in the editor. Nothing checks the other direction. When the editor saves, only the first line of the file, the name, is looked at. No test checks the part lines that the editor writes, so a course could be saved in the wrong order, in the wrong place, or with culture-formatted decimals that no longer split into ten numbers. Nobody would notice until the course came back broken.

Cover the whole round trip instead: editor to file, file to list preview, and back into the editor with the same parts in the same places. Also check that deleting one course leaves the others usable.

The test class builds two fake scenes with the same two prefabs, Straight and Curve. A course file holds a name and then one line per part. The file's own comment says each line has ten numbers, starting with the prefab index and then the position. Three tests use these scenes. EditingTheChain works only inside the editor. TheListShowsPreviewsAndDeletesSavedCourses reads hand-written files into the list. ACoursePlayedFromTheListIsEditedAndSavedBackToTheList reads a file into the editor, renames the course and saves it.

That last test is the only place where the editor writes a file. Its check is `File.ReadLines(...).First()` compared with "Course C", which looks at the name line and nothing else. Saving could drop parts, reorder them, write the wrong prefab index or write wrong positions, and every test would still pass. The list test only lists "Course C". It never previews it, so the saved part lines are never read again.

The culture case shows the gap most clearly. The test sets de-DE so that "0.5" on reading proves the parser ignores the current culture. Writing is the other half of the same risk. If the curve's z of 0.5 were written as "0,5", that line would split into eleven fields, and the first-line check would not see it. The field count is the right thing to pin. Under de-DE, exactly ten comma-separated fields on every saved line shows the numbers were written with a dot.

I want the saved file read field by field, independent of the code under test. I add a small set of helpers next to `Level`. `Rows` reads a file under dir/Levels, skips the name line and any empty trailing line, and splits each remaining line at the commas. `Number` parses one field with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The parse has to be invariant on purpose, because the culture test leaves de-DE as the current culture, where a plain `float.Parse("1.5")` would misread. `Position` turns fields one to three into a `Vector3` string. Comparing `ToString()` output follows the file's existing style: every whole-vector position assertion already compares strings. It also absorbs tiny float differences after text round trips. `Places` does the same for a whole chain, joining each part's position and euler angles. `Open` loads a scene and runs the two frames that every test already runs after `Application.LoadLevel`.

In the played-course test I keep the existing name check and add checks after it. Both saved rows must have ten fields, and their prefab indices must be 1 then 0. The positions must be (0,0,0.5) and (1,0,1.5). Take the input line "0,0,0,2,0,0,0,1,1,1" for the straight in a.txt. Today the test proves the editor moved that straight to (1,0,1.5). With the new checks it also proves the editor saved it there and not at the file's old z = 2. I also check that a.txt still has "Course A" as its first line and that "Course A" is still listed. Saving under a new name must not have touched the course it came from. I extend the de-DE comment so it is true of both reading and writing.

The stronger case is a course that never existed as a file: one built in the editor. I reuse the steps EditingTheChain already proves work. I click the add button under chain[0]'s next connector, click at (500, 420) to select the new part at z = 2, and send SetSelectedPart to the curve button. That leaves Straight, Curve, Straight, Straight, with everything after the curve turned 90°. I do not recompute those positions by hand. I record `Places` and the position strings before saving and compare against them after every step. That way the test pins the round trip itself rather than my arithmetic.

After `SaveCourse` with the name "Bend", the rows must carry prefab indices 0, 1, 0, 0 in chain order. Their positions must equal the live parts' positions. Then comes a second `SaveCourse` under the same name. The file must still hold four part rows and the name line, so saving replaces the file instead of appending. This matters because the file is named after the field's text, so saving twice while editing is the normal case.

Next the test opens the menu. Bend must be listed alongside a hand-written "Course A", which the test writes first. Writing it also means the Levels folder exists as it does in the other tests, so this test does not also depend on how an empty folder is handled. Previewing Bend must show the same four names in order at the recorded positions. Playing it must rebuild a chain with the same names and the same positions and angles. Each neighbour pair must be linked back through `objectPrev`, exactly four objects must be tagged Part, and the name field must read "Bend".

The angle comparison is what makes the curve meaningful here. A file that lost the curve's turn would still give four parts. It would also still give correct positions in the preview, since the preview places parts at the file's positions. The reopened editor, which puts each part on its predecessor's connector, would then lay the last two straights along z instead of x. Comparing `Places` before and after catches that.

For the list test, deleting Course A currently checks that a.txt is gone, that the entry is gone and that no preview parts remain. It does not show that the list is still usable. I add four checks. b.txt must still exist. Previewing Course B must show exactly one Straight(Clone) at the origin, matching its line "0,0,0,0,0,0,0,1,1,1". Play and Delete must be interactable again. A delete that wiped the folder, or left the menu unable to preview, would pass today.

There are edge cases in the helpers. `Rows` filters empty lines, because the hand-written files end in "\n" and a saved file probably does too. Without the filter that trailing line would show up as a bogus one-field row. `Number` parses the prefab index as a float and compares it with 1f and 0f. That accepts "1" or "1.0" alike, so I am not pinning a cosmetic choice the format never promised. I compare only fields zero to three, the index and the position, because those are the only fields the file's comments describe. Rotation and scale are checked through the rebuilt chain instead of through their raw text.

None of the existing assertions change. The only test comment that changes is the de-DE one, which would otherwise understate what the test now proves. The header gains one sentence saying that saved courses are read back field by field. The new test name describes behaviour in the same style as its siblings. The helpers are private to the test class, so nothing else depends on them.

@@ -5,7 +5,9 @@
  * the panels and buttons that PartEditor is given, and a chain of three straight parts linked
  * through objectPrev and objectNext. Each test loads a scene, runs frames, and acts through
  * buttons, SendMessage or direct calls. It then checks the chain, the part positions, the panels
- * and the course files under dir/Levels.
+ * and the course files under dir/Levels. A course saved in the editor must come back from its
+ * file, in the list's preview and in the editor, with the same parts in the same places; its file
+ * is read back field by field with the invariant culture.
  */
 using System.Globalization;
 using System.IO;
@@ -113,6 +115,32 @@
 
     void Level(string file, string lines) => File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Levels")).FullName, file), lines);
 
+    /// <summary>
+    /// The part lines of a course file under dir/Levels, split at the commas. The first line holds
+    /// the name and is skipped, as is an empty line at the end.
+    /// </summary>
+    string[][] Rows(string file) => File.ReadLines(Path.Combine(dir, "Levels", file)).Skip(1).Where(l => l.Length > 0).Select(l => l.Split(',')).ToArray();
+
+    /// <summary>A number from a course file, read the same way under every culture.</summary>
+    static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>The position that a part line holds in its second to fourth numbers, as text.</summary>
+    static string Position(string[] row) => new Vector3(Number(row[1]), Number(row[2]), Number(row[3])).ToString();
+
+    /// <summary>
+    /// Position and angles of each part as text, so that tiny float differences after a round trip
+    /// through a file do not count.
+    /// </summary>
+    static string[] Places(Part[] chain) => chain.Select(p => p.transform.position + " " + p.transform.eulerAngles).ToArray();
+
+    /// <summary>Loads a scene and runs the two frames after which its objects are set up.</summary>
+    void Open(string scene)
+    {
+        Application.LoadLevel(scene);
+        Engine.Frame();
+        Engine.Frame();
+    }
+
     [Fact]
     public void EditingTheChain()
     {
@@ -191,6 +219,14 @@
         Assert.False(File.Exists(Path.Combine(dir, "Levels", "a.txt")));
         Assert.Null(GameObject.Find("Course A"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Part"));
+
+        // The other courses stay in the folder and in the list, and B still previews from its file.
+        Assert.True(File.Exists(Path.Combine(dir, "Levels", "b.txt")));
+        Engine.Frame(() => GameObject.Find("Course B").SendMessage("PreviewLevel"));
+        GameObject[] other = GameObject.FindGameObjectsWithTag("Part");
+        Assert.Equal(new[] { "Straight(Clone)" }, other.Select(g => g.name));
+        Assert.Equal(Vector3.zero.ToString(), other[0].transform.position.ToString());
+        Assert.True(menu.btnPlay.interactable && menu.btnDelete.interactable);
     }
 
     [Fact]
@@ -198,7 +234,8 @@
     {
         Level("a.txt", "Course A\n1,0,0,0.5,0,0,0,1,1,1\n0,0,0,2,0,0,0,1,1,1\n");
         // Under de-DE the comma is the decimal separator, so getting 0.5 back as 0.5 shows that
-        // course numbers are parsed regardless of the current culture.
+        // course numbers are parsed regardless of the current culture, and saved lines of exactly
+        // ten numbers show that they are written the same way.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Scenes();
         Application.LoadLevel("LevelEditorMenu");
@@ -224,10 +261,72 @@
         // SaveCourse names the file after the field's text and writes that name as its first line.
         Assert.Equal("Course C", File.ReadLines(Path.Combine(dir, "Levels", "Course C.txt")).First());
         Assert.NotNull(GameObject.Find("Course C"));
+        string[][] rows = Rows("Course C.txt");
+        Assert.All(rows, r => Assert.Equal(10, r.Length));
+        Assert.Equal(new[] { 1f, 0f }, rows.Select(r => Number(r[0])));
+        // The file keeps where the parts stand in the editor, so the straight is saved at
+        // (1,0,1.5) and no longer at the z = 2 that a.txt gave it.
+        Assert.Equal(new[] { new Vector3(0, 0, 0.5f).ToString(), new Vector3(1, 0, 1.5f).ToString() }, rows.Select(Position));
+        // Saving under a new name leaves the course it was opened from as it was.
+        Assert.Equal("Course A", File.ReadLines(Path.Combine(dir, "Levels", "a.txt")).First());
+        Assert.NotNull(GameObject.Find("Course A"));
 
         Engine.Frame(() => menu.NewCourse());
         Engine.Frame();
         Assert.Equal(new[] { "Straight(Clone)", "Straight(Clone)", "Straight(Clone)" }, Chain(editor.start).Select(p => p.name));
     }
+
+    [Fact]
+    public void ACourseBuiltInTheEditorComesBackFromItsFile()
+    {
+        Level("a.txt", "Course A\n0,0,0,0,0,0,0,1,1,1\n");
+        Scenes();
+        Open("LevelEditor");
+        Part[] chain = Chain(editor.start);
+        // As in EditingTheChain: a straight goes in after chain[0], the click selects it at z = 2
+        // and the curve button replaces it, which turns every part behind it 90° right.
+        Engine.Frame(() => chain[0].connectorNext.GetChild(0).GetChild(0).GetComponent<Button>().onClick.Invoke());
+        Engine.Click(500, 300 + 2 * 60);
+        Engine.Frame();
+        Engine.Frame(() => GameObject.Find("CurveButton").SendMessage("SetSelectedPart"));
+        string[] names = { "Straight(Clone)", "Curve(Clone)", "Straight(Clone)", "Straight(Clone)" };
+        Part[] built = Chain(editor.start);
+        Assert.Equal(names, built.Select(p => p.name));
+        string[] positions = built.Select(p => p.transform.position.ToString()).ToArray();
+        string[] places = Places(built);
+
+        editor.nameField.text = "Bend";
+        editor.SaveCourse();
+        // One line per part in chain order, each with the part's prefab index and its position.
+        string[][] rows = Rows("Bend.txt");
+        Assert.All(rows, r => Assert.Equal(10, r.Length));
+        Assert.Equal(new[] { 0f, 1f, 0f, 0f }, rows.Select(r => Number(r[0])));
+        Assert.Equal(positions, rows.Select(Position));
+
+        // Saving again under the same name replaces the file instead of adding to it.
+        editor.SaveCourse();
+        Assert.Equal(4, Rows("Bend.txt").Length);
+        Assert.Equal("Bend", File.ReadLines(Path.Combine(dir, "Levels", "Bend.txt")).First());
+
+        Open("LevelEditorMenu");
+        Assert.NotNull(GameObject.Find("Course A"));
+        Assert.NotNull(GameObject.Find("Bend"));
+        Engine.Frame(() => GameObject.Find("Bend").SendMessage("PreviewLevel"));
+        GameObject[] preview = GameObject.FindGameObjectsWithTag("Part");
+        Assert.Equal(names, preview.Select(g => g.name));
+        Assert.Equal(positions, preview.Select(g => g.transform.position.ToString()));
+
+        // Reopened in the editor, every part sits on its predecessor's connector again, so the
+        // curve's turn must survive for the last two straights to land where they were built.
+        Engine.Frame(() => menu.PlaySelectedLevel());
+        Engine.Frame();
+        Assert.Equal("LevelEditor", Application.loadedLevelName);
+        Part[] reopened = Chain(editor.start);
+        Assert.Equal(names, reopened.Select(p => p.name));
+        Assert.Equal(places, Places(reopened));
+        Assert.All(Enumerable.Range(1, 3), i => Assert.Same(reopened[i - 1], reopened[i].objectPrev));
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Part").Length);
+        Assert.Equal("Bend", editor.nameField.text);
+    }
 }
 
